A specification type opened by id loses edits if its stored row has not been loaded yet. Assign a name and then restore, and the stored name silently replaces it while the object still counts as dirty. Update without restoring first, and whichever of name and description was not assigned goes out blank over the stored text.

Assigned values should survive a restore, even when no row exists for the id. An update should change only what was assigned, at the price of an extra read when something is missing. Objects already restored should behave as before.

The class keeps a single row object in `_specificationType`, and both setters write straight into it after raising `IsDirty`. The constructor that takes an id only sets the key on a blank row. Between that moment and a call to `Restore`, the object is in an odd state: it points at a stored row, yet its text fields hold either nothing or whatever a caller has just assigned. Nothing records which of the two is the case, and both problems come from that.

`Restore` is the first place where it hurts. When the object is not yet restored and the id is positive, it replaces the whole row object with the one that was read. Suppose row 7 is stored with the name "Voltage" and the description "Rated voltage". A caller builds the object with id 7, assigns the name "Nominal voltage" and then calls `Restore`. Under the present lines `Name` now returns "Voltage". The assignment is gone, and `Restore` does not touch `IsDirty`, so the object still claims to have something to save.

`Update` is the second place, and the worse one, because the damage reaches the database. It hands the row over without looking at `IsRestored`. Take the same row 7, assign only the description "Rated supply voltage", and let an update run without a restore. The row that goes out carries the id, the new description and the untouched name of a blank `SpecificationType`, probably null. Unless the database call itself filters that, the stored "Voltage" is overwritten by nothing.

The missing piece of knowledge is small: which of the two fields somebody has assigned. I keep it in two booleans, raised in the setters beside the existing assignment. I considered inferring it from the value, treating a null name as not assigned, but then a caller who deliberately clears a description could never get that through. An explicit flag keeps "set to null" and "never set" apart.

With the flags in place, both operations need the same step: read the stored row, then lay the assigned fields over it. That goes into one private helper, `ReadWithAssignedFields`. With it, the first example ends with the name "Nominal voltage" and the description "Rated voltage", and the remaining `IsDirty` is now truthful. In the second example the row passed to the update call has the name "Voltage" and the description "Rated supply voltage".

The two callers differ in what should happen when no row exists, so the helper takes the fallback as an argument. `Restore` passes a blank `SpecificationType`, as it does today, so the id still drops to 0 for a missing row. The one difference is that assigned text is carried onto that blank row instead of vanishing. `Update` passes the current row itself, so an update against an id that is not stored sends exactly the row it sends now, id included. Copying a field onto itself in that case is harmless.

A simpler route would be to call `Restore` from `Update`. I decide against it for that very reason: with a missing row it would swap in a blank object, and the update would go out with id 0 instead of the id the caller chose. It would also set `IsRestored` as a side effect of saving, so a later `Restore` would no longer read. Another route is to load the row inside the setters, but that turns a plain assignment into a database call and contradicts the idea that nothing is read until it is needed.

The extra read in `Update` should happen only when it buys something. `LacksStoredFields` therefore asks for three things: the object is not restored, the id is positive, and at least one of the two fields is unassigned. A restored object goes directly to the update call, as before. So does an unrestored one with both texts assigned, since the class exposes no other text that could be lost. An id of 0 or less has nothing to read, matching the bound `Restore` already uses.

The flags also have to come down again. Once a write has gone through, the assigned values are the stored values, and a later `Restore` should take what the database holds, not press old text over it. So `Update` clears both after the database call returns, and `Create` does so in the branch where its result is nonzero. If a call throws, or `Create` yields 0, the flags stay up and a second attempt still knows what was assigned. `Restore` leaves them alone, because restoring stores nothing.

Order of assignment deserves a thought. An object can get its name first and its id afterwards, and the flags do not care: whatever row the id selects at the time of reading receives the assigned text. Elsewhere a specification starts out with an empty `BOSpecificationType` and the collection wraps rows it already has. Wrapped rows probably count as restored from the start, so they should never reach the new read, and the empty object has no positive id until someone sets one.

There is still a gap between the read and the write in a partial update, in which another user could change the field that was not assigned. The same gap exists for anyone who restores, edits and saves, and it is much narrower here, so I accept it. The comments need to follow as well: the header describes plain pass-through overrides, and the remark in the id constructor says that only `Restore` reads, which stops being true.

Tests should pin down the row handed to the update call. The cases that matter are a name assigned before a restore, a description alone updated without a restore, a description deliberately set to null, both fields assigned with no read taking place, and a missing id on each path. One more should update an unrestored object, change the stored text behind its back and restore, expecting the stored text to win. How `BOBase` decides between creating and updating still has to be checked, so that the tests can reach these overrides through the public way in.

@@ -1,7 +1,9 @@
 /*
- * Wraps a specification type row with a name and description. Setters for both set IsDirty, while
- * setting Id only selects the row to read. Restore reads the row once, for a positive Id, and the
- * Create, Update and Delete overrides pass the row or its Id to the matching Database calls.
+ * Wraps a specification type row with a name and description. Setters for both set IsDirty and
+ * remember the field as assigned until it is stored, while setting Id only selects the row to read.
+ * Restore reads the row once, for a positive Id, and keeps assigned fields over the stored ones.
+ * The Create, Update and Delete overrides pass the row or its Id to the matching Database calls;
+ * Update first fills in unassigned fields from the stored row if the object was never restored.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,11 @@
     public class BOSpecificationType : BOBase, IBOSpecificationType
     {
         private SpecificationType _specificationType;
+
+        // Tell a field that was assigned, even to null, from one that was never set. Both are
+        // cleared once the row has been stored.
+        private bool _isNameAssigned;
+        private bool _isDescriptionAssigned;
 
         #region IBOSpecificationType Members
 
@@ -25,6 +32,7 @@
             {
                 IsDirty = true;
                 _specificationType.Name = value;
+                _isNameAssigned = true;
             }
         }
 
@@ -38,6 +46,7 @@
             {
                 IsDirty = true;
                 _specificationType.Description = value;
+                _isDescriptionAssigned = true;
             }
         }
 
@@ -64,7 +73,8 @@
         public BOSpecificationType(Int64 id)
             : this()
         {
-            // Only the key is set; nothing is read until Restore is called.
+            // Only the key is set; nothing is read until Restore is called or an Update needs the
+            // stored value of a field that was not assigned.
             Id = id;
         }
 
@@ -86,10 +96,10 @@
         public override void Restore()
         {
             // Skipped when already restored or when Id is 0 or less; a missing row becomes a blank
-            // SpecificationType.
+            // SpecificationType. Fields assigned before the call are kept in either case.
             if (!IsRestored && 0L < Id)
             {
-                _specificationType = Database.SpecificationTypeReadById(Id).DefaultIfEmpty(new SpecificationType()).First();
+                _specificationType = ReadWithAssignedFields(new SpecificationType());
                 IsRestored = true;
             }
         }
@@ -101,12 +111,49 @@
             if (result != 0)
             {
                 IsRestored = true;
+                ClearAssignedFields();
             }
         }
 
         protected override void Update()
         {
+            if (LacksStoredFields())
+            {
+                // Without a stored row the current one is written as it stands, so Id is kept.
+                _specificationType = ReadWithAssignedFields(_specificationType);
+            }
             Database.SpecificationTypeUpdate(_specificationType);
+            ClearAssignedFields();
+        }
+
+        // True when writing the current row would blank a stored field that nobody assigned.
+        private bool LacksStoredFields()
+        {
+            bool allAssigned = _isNameAssigned && _isDescriptionAssigned;
+            return !IsRestored && 0L < Id && !allAssigned;
+        }
+
+        // Reads the row for Id, or takes the given one if there is none, and puts the assigned
+        // fields of the current row on top of it.
+        private SpecificationType ReadWithAssignedFields(SpecificationType missingRow)
+        {
+            SpecificationType row = Database.SpecificationTypeReadById(Id).DefaultIfEmpty(missingRow).First();
+            if (_isNameAssigned)
+            {
+                row.Name = _specificationType.Name;
+            }
+            if (_isDescriptionAssigned)
+            {
+                row.Description = _specificationType.Description;
+            }
+            return row;
+        }
+
+        // Called after a successful write, when the assigned values are the stored ones.
+        private void ClearAssignedFields()
+        {
+            _isNameAssigned = false;
+            _isDescriptionAssigned = false;
         }
 
         protected override void Delete()
